In the zone grid, an area whose description has been left blank gets a completely empty column header, so the user cannot tell which area the column belongs to. When an area has no description, the header should show the area's number instead, counting from 1. Areas with a description, and all other columns, must look exactly as they do now.

For the columns it handles, DrawElement clears the grid's own caption, picks a text by column index and hands that text to DisegnaTestoOrizzontale with the header's rectangle. It then returns true, so the grid does not draw a foreground of its own. For area columns the text is the description held in the RAM tag, and nothing between the end of the switch and the drawing call looks at whether that text is blank. A blank description therefore leaves a blank header, and because the caption is cleared, no other text remains to identify the column.

The number is the natural replacement because the column position already determines the area. Columns 12 to 21 stand for ten consecutive areas, so the number is the column index minus 12, plus 1. I use the bare number rather than a prefix such as "Area": every other label comes from the string table through CercaStringa, and a hard-coded word would ignore the selected language. I don't know of a suitable string id, and I would rather not guess one. Counting from 1 is probably what users expect, but it should be checked against how areas are numbered elsewhere in the program.

Take column 14 with an empty description. Today header is "" when it reaches DisegnaTestoOrizzontale, so the cell stays blank. With the new step it becomes 14 - 12 + 1, and "3" is drawn. If the same area is described as "Garage", the text is "Garage" both before and after, since a non-blank header is returned untouched.

The check sits in one small private method, called just before each of the two drawing calls. Substituting inside every area case would repeat the same condition twenty times across the two branches, and the branches could easily drift apart. Both need the call, because the grid code passes _Cliente.Modello as the type and either branch may be the one in use. Working on the chosen text at draw time also means the stored description is never written to, so the number cannot leak into saved data, and a description entered later takes over at the next repaint. The constructor stays as it is, so the places that assign dgZone.DrawFilter need no attention.

Null, empty and whitespace-only descriptions all count as blank, since each of them looks the same on screen. Padding with null characters would not count, so it still has to be checked that descriptions are not stored that way. Columns outside 12 to 21 keep their text even when it is empty, because a number there would be meaningless. A test should pin the two ends, with column 12 giving "1" and column 21 giving "10" for a blank text. It should also confirm that columns 11 and 22 return an empty text unchanged, that a real description passes through untouched, and that both type values draw the same result.

@@ -5,6 +5,7 @@
  * selectors are intercepted before their foreground is drawn. For a header whose column index is
  * above 4 and not 6, DrawElement clears the column caption and picks text by column index, either
  * from the global string table through CercaStringa or from the area descriptions in the RAM tag.
+ * An area whose description is blank gets its number, counted from 1, instead.
  * It then passes that text and the header rectangle to DisegnaTestoOrizzontale. The three
  * constructor arguments are kept in fields and read again on every header repaint.
  */
@@ -72,6 +73,29 @@
                 return DrawPhase.None;
             }
 
+            /// <summary>
+            /// Returns the text to draw for a header: the given text, except that an area column
+            /// (12 to 21) with a blank description gets the area number, so column 12 shows "1"
+            /// and column 21 shows "10".
+            /// </summary>
+            private static string TestoIntestazione(string header, int colonna)
+            {
+                const int primaColonnaArea = 12;
+                const int ultimaColonnaArea = 21;
+
+                // Columns outside the area range keep their text, even when it is empty.
+                if (colonna < primaColonnaArea || colonna > ultimaColonnaArea)
+                {
+                    return header;
+                }
+                if (!string.IsNullOrWhiteSpace(header))
+                {
+                    return header;
+                }
+                // The first area column stands for area 1.
+                return (colonna - primaColonnaArea + 1).ToString();
+            }
+
             public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
             {
                 // Only the BeforeDrawForeground phase of a header is handled here; this guard is
@@ -209,6 +233,9 @@
                                         header = CercaStringa(30125, _datiglob.StringheGlobali, 100, true);
                                         break;
                                 }
+
+                                // A blank area description is replaced by the area number.
+                                header = TestoIntestazione(header, col.Index);
 
                                 // The element's Rect bounds the drawing to this header cell, and
                                 // StringheGlobali goes by ref so the helper works on the field
@@ -332,6 +359,9 @@
                                         break;
                                 }
 
+                                // A blank area description is replaced by the area number.
+                                header = TestoIntestazione(header, col.Index);
+
                                 // Draws the chosen text in the header rectangle; returning true
                                 // then suppresses the default foreground, exactly as in the _tipo
                                 // 0 branch.
